Setting the size of a line annotation moves only one end on each axis. If the nearer end does not sit at zero, the line changes its proportions, and an upright line away from zero turns slanted.

Whoever creates the size command should be able to ask for both ends to be scaled in proportion, with the further end still landing on the new size. Undo must then put both ends back exactly where they were, even after a resize to zero. An axis with no end beyond zero cannot be scaled and should behave as today. Existing callers must see no difference.

The command treats the size of a line annotation as the position of its further end. On each axis the end that lies further along takes the new extent, and the other end is left alone. That is right when the nearer end sits at zero, because the line then fills the item from its origin. It is less right when the nearer end has an offset, since that offset belongs to the old size and is carried unchanged into the new one.

A concrete line shows it. Take ends at (10, 20) and (50, 50), and ask for 80 by 80. Today X2 becomes 80 and Y2 becomes 80, while X1 stays 10 and Y1 stays 20. The run goes from 40 across and 30 down to 70 across and 60 down, so the line has a different slope. With scaling, X1 becomes 10 / 50 * 80 = 16 and Y1 becomes 20 / 50 * 80 = 32, with the further end at (80, 80). The run is then 64 by 48, the same three-to-four ratio as before.

The upright case is starker. With X1 and X2 both at 30 and a width of 80, the rule for equal ends moves X1, giving X1 = 80 and X2 = 30, and the line leans. Scaled, both ends go to 80 and the line stays upright.

I do not want to switch every resize over to this. The table and image annotation view models and the general width and height properties all build this command with four arguments, and they should keep the results they get now. So the choice becomes an optional last constructor argument that is off by default. Those calls compile as they are and take the existing branch.

I could scale by the ratio of new to old item size, since the command already remembers the old size. I prefer to divide by the further end itself. The present rule puts that end exactly on the new extent, and nothing in these lines guarantees that the old width equals the further end. If the item width were 60 while X2 is 50, a ratio of 80 / 60 would put X2 near 66.7 instead of 80. Dividing by the further end keeps the meaning of the size the same in both modes. Doing the division first also means the further end is exactly one times the extent, with no rounding.

Division needs a further end greater than zero. If both ends are at zero, or both are negative, there is no useful proportion, so that axis falls back to the present rule: the second end moves if it is larger, otherwise the first. For ends 0 and 0 with extent 80 this gives 80 and 0, just as today. The check is made per axis, so a horizontal line lying at height zero can still scale across its width while its height follows the old rule.

Undo is where the option needs more than a new formula. The present Undo sends the old size through the same helper, and scaling back that way loses information. Shrink ends 10 and 50 to a width of 0 and both become 0. The helper, given 50 afterwards, would see no positive end and produce 50 and 0, which is not the line we started with. Even without a collapse, an old width that differs from the further end would bring back the wrong positions.

So when scaling is on, Do records the four coordinates before it touches the width or height, next to where it reads the old size. Undo writes those four values back after restoring the size. Reading them when Do runs, not when the command is constructed, follows what the command already does for width and height, and a repeated Do picks up fresh values. Recording before the size assignments also guards against a width setter that might itself adjust the line. I think that is unlikely, but it is worth checking in the view model.

I leave the default Undo on its existing path. Using the recorded ends there as well would be tempting, because the same collapse to zero can swap which end moves. But it would change what today's callers get, and that is a separate decision. The comments do need care: the header and the Undo comment both describe the shared helper as the only route, so each has to say which mode it is talking about.

For items that are not line annotations the option has no effect. Recording, restoring and scaling all test for a line view model first, so such an item only has its width and height set. The size notification, the dirty mark and the sweep request follow in both modes as before.

Tests should pin the (10, 20)–(50, 50) example in both modes, the upright line at 30, and a reversed line where X1 is the larger end. They should also cover ends at zero, and a resize to zero followed by Undo with scaling on, expecting the exact starting coordinates. One more should start from an item width that differs from the further end, so that an Undo computed from sizes would fail it.

@@ -1,8 +1,9 @@
 /*
  * Sets a drawing item's width and height through its view model and keeps the previous size for
  * Undo. For line annotations, one end point on each axis is moved to follow the size, and Do and
- * Undo use the same helper for this. Both paths then raise the size notification, mark the item
- * dirty and request a sweep.
+ * Undo use the same helper for this. On request both end points are scaled instead, and Undo then
+ * puts back the end points that Do found. Both paths then raise the size notification, mark the
+ * item dirty and request a sweep.
  */
 using System;
 using System.Threading;
@@ -22,17 +23,28 @@
     private double _newHeight;
     private double _oldHeight;
     private readonly DrawingItemBase _drawingItem;
+    private readonly bool _scaleLinePoints;
+    // Line end points as Do found them; only used when the end points are scaled.
+    private double _oldX1;
+    private double _oldY1;
+    private double _oldX2;
+    private double _oldY2;
 
     /// <summary>
     /// Do throws this for a locked item before it changes anything; Undo makes no such check.
     /// </summary>
     public override Exception CanExecuteException => _drawingItem.Locked ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked) : null;
 
-    public SetDrawingItemSizeCommand(IFacade facade, DrawingItemBase drawingItem, double newWidth, double newHeight) : base(facade)
+    /// <param name="scaleLinePoints">
+    /// True to scale both end points of a line annotation in proportion; false to move only the
+    /// further end point on each axis. Other drawing items are not affected.
+    /// </param>
+    public SetDrawingItemSizeCommand(IFacade facade, DrawingItemBase drawingItem, double newWidth, double newHeight, bool scaleLinePoints = false) : base(facade)
     {
         _newWidth = newWidth;
         _newHeight = newHeight;
         _drawingItem = drawingItem;
+        _scaleLinePoints = scaleLinePoints;
     }
 
     public override void Do(CancellationToken cancelToken = default)
@@ -44,6 +56,9 @@
         // The old size is read from the view model when Do runs, not when the command is built.
         _oldWidth = VM.Width;
         _oldHeight = VM.Height;
+        if (_scaleLinePoints)
+            RememberLinePoints(VM);
+
         VM.Width = _newWidth;
         VM.Height = _newHeight;
 
@@ -59,13 +74,17 @@
     public override void Undo()
     {
         DrawingItemBaseToyViewModel VM = (DrawingItemBaseToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_drawingItem);
-        // Undo passes the old size through the same helper, which moves only the end point that is
-        // currently larger on each axis.
+        // Without scaling, Undo passes the old size through the same helper, which moves only the
+        // end point that is currently larger on each axis. Scaled end points cannot always be
+        // computed back (a size of 0 joins them), so the remembered ones are restored.
         VM.Width = _oldWidth;
         VM.Height = _oldHeight;
 
         // Update start/end points for lines;
-        UpdateLinePointsIfNeeded(VM, _oldWidth, _oldHeight);
+        if (_scaleLinePoints)
+            RestoreLinePoints(VM);
+        else
+            UpdateLinePointsIfNeeded(VM, _oldWidth, _oldHeight);
 
         VM.OnSizeChanged();
         Building.ComputeEngine.MarkDirty(_drawingItem);
@@ -79,7 +98,14 @@
         {
             if (annotationVM.AnnotationVm is LineAnnotationViewModel lineVm)
             {
-                // On each axis, the end point that lies further along takes the new extent. For
+                if (_scaleLinePoints)
+                {
+                    (lineVm.X1, lineVm.X2) = ScaleAxis(lineVm.X1, lineVm.X2, width);
+                    (lineVm.Y1, lineVm.Y2) = ScaleAxis(lineVm.Y1, lineVm.Y2, height);
+                    return;
+                }
+
+                // Otherwise, the end point that lies further along each axis takes the new extent. For
                 // example, X1 = 0, X2 = 50 and width 80 gives X2 = 80. When X2 equals X1 or is
                 // smaller, X1 is moved instead.
                 if (lineVm.X2 > lineVm.X1)
@@ -95,6 +121,30 @@
         }
     }
 
+    // Scales both ends so that the further one lands on the extent. For example, 10 and 50 with
+    // extent 80 give 16 and 80. With no end beyond 0 there is no proportion to keep, so only one
+    // end is moved, as without scaling.
+    private static (double First, double Second) ScaleAxis(double first, double second, double extent)
+    {
+        double furthest = Math.Max(first, second);
+        if (furthest > 0)
+            return (first / furthest * extent, second / furthest * extent);
+
+        return second > first ? (first, extent) : (extent, second);
+    }
+
+    private void RememberLinePoints(DrawingItemBaseToyViewModel drawingItemVm)
+    {
+        if (drawingItemVm is DrawingAnnotationToyViewModel { AnnotationVm: LineAnnotationViewModel lineVm })
+            (_oldX1, _oldY1, _oldX2, _oldY2) = (lineVm.X1, lineVm.Y1, lineVm.X2, lineVm.Y2);
+    }
+
+    private void RestoreLinePoints(DrawingItemBaseToyViewModel drawingItemVm)
+    {
+        if (drawingItemVm is DrawingAnnotationToyViewModel { AnnotationVm: LineAnnotationViewModel lineVm })
+            (lineVm.X1, lineVm.Y1, lineVm.X2, lineVm.Y2) = (_oldX1, _oldY1, _oldX2, _oldY2);
+    }
+
     public override string Description
     {
         get => CommandStrings.Change_Drawing_Item_Size;
